Polygon2 can only describe one closed outline, so an area with something cut out of it cannot be tested: contains calls the cut-out solid and distanceMoreThan ignores its border. Let a polygon carry cut-outs, with islands inside them, respected by both queries and by slices. Refuse a cut-out with fewer than three points, or one that would nest a polygon in itself.

contains also rejects some interior points when its test line runs through a corner, which would spoil cut-outs too. Make it reliable there; results exactly on an edge may shift. Polygons without cut-outs otherwise answer as before.

The class comment says this is a helper for checking whether a point is inside a polygon, and the fields behind it are one list of points, a data object and a bounding box. That is enough for a single ring and nothing more. A courtyard in a building or a pond in a field has no representation, so a caller has to keep the inner rings elsewhere and remember to subtract them after every query.

With a square outline from (0,0) to (10,10) and a square gap from (4,4) to (6,6), the present contains says true for (5,5), because it only knows the outer ring. Its far point is (-10,0), the segment to (5,5) crosses the left side once, and one crossing is odd. With the gap registered as a hole, the outline test still says inside, the hole's own contains also says inside, and the answer becomes false.

distanceMoreThan has the same gap. For the point (5,7) and a distance of 2, the nearest outer side is the top one, 3 away, so the method returns true today. The top side of the gap lies at y = 6, only 1 away, and something of radius 2 placed there would overlap it. Once each hole is asked the same question after the outline loop, the result is false.

Before building on contains I need to look at how it counts. It draws a segment from a far point, placed one box width left of the bounding box at its lowest y, to the tested point, and counts edges for which isIntersected returns true. That function compares orientations for inequality, and a collinear triplet gives 0, which differs from both 1 and 2. When the segment passes exactly through a corner where the outline really crosses it, both edges meeting there are counted, and one real crossing becomes two.

This is easy to hit with round coordinates. Take the diamond (0,2), (2,0), (4,2), (2,4) and the point (2,3), which is plainly inside. The far point is (-4,0), and the segment from it to (2,3) has slope one half, so it runs straight through the corner (0,2). The edge from (2,4) and the edge to (2,0) both count, the total is 2, and contains returns false. As a hole, this diamond would let a point in its interior pass as solid ground, so leaving the counting alone would undermine the feature from the start.

I therefore replace the counting with a horizontal ray going left from the tested point. An edge counts only if exactly one of its ends is strictly above the point's y and the ray meets it at an x not greater than the point's. The lower end of an edge belongs to it and the upper end does not, so a corner where the outline passes through is counted once, and a corner where it merely touches the ray is counted twice or not at all. For the diamond and (2,3), only the edge from (2,4) to (0,2) qualifies, met at x = 1, and the answer is true. A horizontal edge never has its ends on different sides, so the division by the height difference cannot be by zero.

Switching on useSpecialCases would not help, since that path only adds more ways to return true, and the trouble is counting too much. Changing isIntersected itself is also wrong: it is public and answers a general question about two segments, and other code probably relies on it. I leave it as it is and put the ray test beside it in Segments as a separate function.

The price is on the border. Corners aside, nothing moves for an axis-aligned rectangle: points on the left and bottom sides are inside and points on the right and top sides are outside, under the old counting and the new one alike, and this is why the x comparison includes equality. On slanted sides the result can change. In the quadrilateral (0,0), (10,0), (10,4), (0,3), the point (5,3.5) lies exactly on the top side; today the segment hits the left side and then the top one, giving false, while the horizontal ray meets only the top side and gives true. The old answer there depended on the angle of the test segment, so I accept the shift and ask for it openly.

For the holes themselves I store Polygon2 objects rather than bare point lists. Each then has its own bounding box, which lets a distant hole be dismissed cheaply, and it can have holes of its own. Since contains on a hole already subtracts that hole's holes, an island in a pond comes out as contained with no extra rule. One big even-odd count over all rings would be shorter, but it would turn overlapping holes into solid ground where they overlap, and asking each hole separately avoids that.

Recursion needs a guard, because a polygon that is its own hole, directly or through a chain, would make contains call itself without end. Adding a hole walks through the candidate and its nested holes and throws an ArgumentException if the receiving polygon turns up. A ring with fewer than three points has no inside and is refused the same way. I do not refuse a hole that sticks out of the outline: the part outside is already excluded by the outline test, and the outline may still be growing when the hole is added.

slice builds a new polygon from a range of points and returns it. If it dropped the holes, cutting a polygon in two would silently fill them. So a slice receives every hole whose bounding box overlaps its own. A hole lying across the cut goes to both pieces, and that is right for contains because each piece only loses the part it covers. The box comparison is generous, so a piece may carry a hole that lies just past its slanted side; this cannot alter contains, and for distanceMoreThan it only adds a real border of the parent area.

The holes are shared between the polygon and its slices, not copied. A point added to a hole later is seen by all of them, although a slice does not gain a hole that only grows into its box afterwards. I think that is acceptable, and copying would lose the identity of the hole objects and whatever was attached to them with setData.

For existing callers, a polygon with no holes runs the same outline loop in distanceMoreThan, followed by an empty pass over holes, and slice does the same, so neither gives a different result. contains differs only where a corner was miscounted or the point sits on an edge, apart from rounding very close to one. No public signature changes. Code that walks the outline through the point accessors will not notice holes, so any splitting or triangulating code probably needs its own look before it is handed a polygon with holes.

Tests should pin the diamond at (2,3), a point level with a corner such as (1,2) in the same diamond, and the four sides of a rectangle. For holes they should cover the square example at (5,5) and (1,1), an island inside a hole, and the distance at (5,7) with 2. Slicing the ten by ten square along its diagonal should leave (5,5) excluded and the gap present in both halves. Finally, adding a two-point ring, the polygon itself, or a hole that already contains the polygon should each throw.

@@ -5,9 +5,13 @@
 namespace ni.utils.math
 {
     // helper class for check point inside the polygon
+    // The polygon is one closed outline and any number of holes cut out of it.
+    // A hole is a polygon too, so it can have holes of its own: these are islands,
+    // which belong to the outer polygon again.
     public class Polygon2
     {
         private List<Vector2> myPoints;
+        private List<Polygon2> myHoles;
         private object myData;
         private float myBoundingBox_xMax;
         private float myBoundingBox_xMin;
@@ -17,11 +21,13 @@
         public Polygon2()
         {
             myPoints = new List<Vector2>();
+            myHoles = new List<Polygon2>();
         }
 
         public Polygon2(List<Vector2> points)
         {
             myPoints = points;
+            myHoles = new List<Polygon2>();
             if (points.Count > 0)
             {
                 myBoundingBox_xMax = points[0].x;
@@ -92,6 +98,56 @@
             myPoints.Insert(index, point);
         }
 
+        public int holesCount()
+        {
+            return myHoles.Count;
+        }
+
+        public Polygon2 getHole(int index)
+        {
+            return myHoles[index];
+        }
+
+        public void addHole(List<Vector2> points)
+        {
+            addHole(new Polygon2(points));
+        }
+
+        // The hole is kept by reference, points added to it later are respected.
+        // It may reach over the outline, only the part inside matters for contains.
+        public void addHole(Polygon2 hole)
+        {
+            if (hole.pointsCount() < 3)
+            {
+                throw new ArgumentException("A hole needs at least 3 points", "hole");
+            }
+
+            if (hole.isBuiltFrom(this))
+            {
+                throw new ArgumentException("A polygon can not be a hole of itself", "hole");
+            }
+
+            myHoles.Add(hole);
+        }
+
+        // Checks if the given polygon is this one or one of its holes at any depth
+        private bool isBuiltFrom(Polygon2 polygon)
+        {
+            if (ReferenceEquals(this, polygon))
+            {
+                return true;
+            }
+
+            foreach (var hole in myHoles)
+            {
+                if (hole.isBuiltFrom(polygon))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public Vector2 get(int index)
         {
             var wrapIndex = wrap(index, pointsCount());
@@ -110,6 +166,15 @@
         {
             Polygon2 p = new Polygon2();
             p.addFrom(this, start, end);
+
+            // A hole can reach into several slices, each of them has to know it
+            foreach (var hole in myHoles)
+            {
+                if (p.overlapsBoundingBox(hole))
+                {
+                    p.addHole(hole);
+                }
+            }
             return p;
         }
 
@@ -117,6 +182,20 @@
         private static int wrap(int a, int b)
         {
             return a >= 0 ? a % b : (a % b + b);
+        }
+
+        private bool overlapsBoundingBox(Polygon2 other)
+        {
+            // the bounding box means nothing without points
+            if (myPoints.Count == 0 || other.myPoints.Count == 0)
+            {
+                return false;
+            }
+
+            return myBoundingBox_xMin <= other.myBoundingBox_xMax &&
+                   myBoundingBox_xMax >= other.myBoundingBox_xMin &&
+                   myBoundingBox_yMin <= other.myBoundingBox_yMax &&
+                   myBoundingBox_yMax >= other.myBoundingBox_yMin;
         }
 
         bool inBoundingBox(Vector2 point)
@@ -144,35 +223,56 @@
                 }
                 oldPoint = vec;
             }
+
+            // The border of a hole is a border of the polygon as well
+            foreach (var hole in myHoles)
+            {
+                if (!hole.distanceMoreThan(point, distance))
+                {
+                    return false;
+                }
+            }
             return true;
         }
 
+        // The point is contained if it is inside the outline and in none of the holes.
+        // For points exactly on a border: the left and bottom sides of a rectangle
+        // are inside of it, the right and top sides are not.
         public bool contains(Vector2 point)
         {
-            if (inBoundingBox(point))
-            {
-
-                Int32 size = myPoints.Count;
-                var deltaX = (myBoundingBox_xMax - myBoundingBox_xMin);
-                Vector2 maxPoint = new Vector2(myBoundingBox_xMin - deltaX, myBoundingBox_yMin);
-                Int32 wnum = 0;
-                Vector2 vecOld = myPoints[myPoints.Count - 1];
-                for (Int32 i = 0; i < size; i++)
-                {
-                    var vec = myPoints[i];
-                    if (Segments.isIntersected(vecOld, vec, maxPoint, point, false))
-                    {
-                        wnum++;
-                    }
-
-                    vecOld = vec;
-                }
-                if ((wnum & 0x0001) != 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            if (!inBoundingBox(point) || !inOutline(point))
+            {
+                return false;
+            }
+
+            foreach (var hole in myHoles)
+            {
+                // false for the islands of the hole, they stay contained
+                if (hole.contains(point))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Even-odd rule: the point is inside if the ray from it crosses
+        // the outline an odd number of times. Holes are not respected here.
+        private bool inOutline(Vector2 point)
+        {
+            bool inside = false;
+            Vector2 vecOld = myPoints[myPoints.Count - 1];
+            for (Int32 i = 0; i < myPoints.Count; i++)
+            {
+                var vec = myPoints[i];
+                if (Segments.isCrossedByLeftRay(vecOld, vec, point))
+                {
+                    inside = !inside;
+                }
+
+                vecOld = vec;
+            }
+            return inside;
         }
     }
 
@@ -238,6 +338,23 @@
             return false; // Doesn't fall in any of the above cases
         }
 
+        // Checks if the horizontal ray from the point towards negative x
+        // crosses line segment 'p1p2'.
+        // The lower end belongs to the segment and the upper end does not, so a
+        // corner shared by two segments is not counted twice when the outline
+        // passes through the ray there. Horizontal segments are never crossed.
+        public static bool isCrossedByLeftRay(Vector2 p1, Vector2 p2, Vector2 point)
+        {
+            if ((p1.y > point.y) == (p2.y > point.y))
+            {
+                return false; // both ends are on the same side of the ray
+            }
+
+            // p1.y and p2.y are different here
+            float x = p1.x + (point.y - p1.y) * (p2.x - p1.x) / (p2.y - p1.y);
+            return x <= point.x;
+        }
+
         public static float shortestDistance(Vector2 p1, Vector2 p2, Vector2 point)
         {
             // Return minimum distance between line segment vw and point p
